The menu tests check panel switching only for Credits, and they check the save slots only for the one slot that gets used. A menu that fails to hide the other panels when Play or Settings opens, or a save that leaks into a neighbouring slot, would pass unnoticed. The tests should also cover switching to every panel and back to the main menu, and check that unused slots stay empty after another slot is saved.

J01 calls `ui.UpdateUI("Credits")` once and asserts that only `Credits` is active and `Menu`, `Play` and `Settings` are not. No other switch is exercised. A menu button that opens Play or Settings while leaving Menu visible would pass this suite. So would a Back button that calls `UpdateUI("Menu")` and leaves Credits open. The four-way `activeSelf` check already in J01 is the right shape. It only needs to run for each panel name. I expect `UpdateUI` to accept "Menu", "Play" and "Settings" the same way it accepts "Credits", since these match the four panel fields on `MainUI`. That is probably how the buttons call it, but it is worth confirming.

I want the panel walk in its own fact rather than grown inside J01. J01 already mixes first-run settings, resolution, fullscreen, volume and Exit, and a failure there tells little about which part broke. The new fact loads the menu, switches to Play, Settings and Credits in turn, and ends with Menu, so the round trip back is covered too. Each step asserts all four flags. For example, after "Settings" the present code asserts nothing. The new fact requires `!Menu && !Play && Settings && !Credits`, and after "Menu" it requires `Menu` alone. Credits is covered again here, which is harmless.

The second gap is in J02. After slot 2 is created, a death is counted with R and the GameManager is destroyed, the menu is reloaded. Only slot 2 is then checked: Load and Delete are shown, `Deaths` is "1", and `LastSave` is not empty. Nothing shows that slots 1 and 3 were left alone. If the save id were dropped somewhere and the death count or level went under a wrong key, slot 2 might still read correctly while a neighbour showed data it never had. I keep the reloaded `MainUI` in a local `ui` so all three slots come from the same menu. I then assert that slots 1 and 3 show only Create, and that their `Deaths` text is "". J02 already asserts that an empty slot gives "" after `LoadData(2)` on a deleted slot, so an unused slot should give the same.

The existing assertions on slot 2 stay exactly as they are, and nothing later in J02 depends on the new local. The later `slot = Slot(LoadMenu(), 2);` before `DeleteSave` still loads a fresh menu as before. The new fact relies on a fresh menu showing Menu active first, which J01 already asserts for a first run. I do not repeat that check.

Edge cases: the slot loop covers ids 1 and 3, which sit on either side of id 2 in `Slot`'s child indexing (children 0 and 2). That also guards against an off-by-one between save id and child index. This work is confined to the test file. Only test coverage grows, and no existing check is loosened.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void Every_panel_switch_shows_only_that_panel_and_Menu_returns()
+    {
+        MainUI ui = LoadMenu();
+        ui.UpdateUI("Play");
+        Assert.True(!ui.Menu.activeSelf && ui.Play.activeSelf && !ui.Settings.activeSelf && !ui.Credits.activeSelf);
+        ui.UpdateUI("Settings");
+        Assert.True(!ui.Menu.activeSelf && !ui.Play.activeSelf && ui.Settings.activeSelf && !ui.Credits.activeSelf);
+        ui.UpdateUI("Credits");
+        Assert.True(!ui.Menu.activeSelf && !ui.Play.activeSelf && !ui.Settings.activeSelf && ui.Credits.activeSelf);
+        // Going back shows the main menu alone again.
+        ui.UpdateUI("Menu");
+        Assert.True(ui.Menu.activeSelf && !ui.Play.activeSelf && !ui.Settings.activeSelf && !ui.Credits.activeSelf);
+    }
+
+    [Fact]
     public void J02_Save_slot_is_created_loaded_and_deleted()
     {
         SaveUI slot = Slot(LoadMenu(), 2);
@@ -85,8 +100,16 @@
         // The game starts again: a new GameManager reads the slot
         Object.Destroy(GameManager.instance.gameObject);
         Host.Step();
-        slot = Slot(LoadMenu(), 2);
+        MainUI ui = LoadMenu();
+        slot = Slot(ui, 2);
         Assert.True(!slot.Create.activeSelf && slot.Load.activeSelf && slot.Delete.activeSelf);
+        // The other slots stay empty.
+        foreach (int id in new[] { 1, 3 })
+        {
+            SaveUI other = Slot(ui, id);
+            Assert.True(other.Create.activeSelf && !other.Load.activeSelf && !other.Delete.activeSelf);
+            Assert.Equal("", other.Deaths.text);
+        }
         Assert.Equal("1", slot.Deaths.text);
         Assert.NotEqual("", slot.LastSave.text);
         // Loading returns to the last level changed to, with the slot's id and death count.
